On first launch, a player with no saved language always starts in the default from the platform SDK config, even in a multi-language build whose languages include the one their device uses. A player with an English phone can therefore land in a Chinese interface and has to find the language switch before reading anything.

In multi-language builds, the first launch should start in the device's language when the game supports it, and in the configured default otherwise. That starting language is saved as today. Single-language builds must keep starting in their configured default, and an already saved language must still win.

When nothing is stored under the lang key, Init takes its else branch, assigns DefaultLang to LocalizationManager.CurrentLanguageCode and writes the same value to PlayerPrefs. DefaultLang comes from the platform SDK config, so it describes the build and not the player. Nothing in that branch looks at the device, and because the default is saved at once, the game treats it from then on as if the player had picked it.

For a single-language build that is right, since the config is supposed to decide. For a multi-language build it wastes information the engine already has. The supported codes are zh-CN and en, and Unity reports the system language through Application.systemLanguage, so a sensible first guess costs one lookup. The header comment says Init picks both a default and a switch mode before it applies a language, so LangMode is already settled when the else branch runs and can safely be consulted there.

I want the decision in one small private method that returns the starting language, with the mapping from Unity's enum in another. Init then stays a plain choice between a saved language and a first-run language. The tempting shortcut is to let the device language overwrite DefaultLang itself, but that would be wrong: the fleet selection item uses DefaultLang to build a one-entry language list, so the property has to keep meaning what the config says. Reading the culture from the .NET runtime is another route, but I trust the engine's own value more on mobile, and its enum makes the supported cases explicit.

Take a multi-language build whose DefaultLang is zh-CN, on a phone set to English, with nothing saved. Today the branch applies zh-CN and stores zh-CN. With the new lines GetDeviceLang returns en, GetFirstRunLang passes it on, and en is both applied and stored. If the same phone is set to French, the mapping yields an empty string, GetFirstRunLang falls back to DefaultLang, and the result is zh-CN exactly as now.

The reverse case deserves stating because it is also a visible change: a multi-language build with en as its default, opened on a Chinese phone, now starts in zh-CN where it used to start in en. Unity has three values for Chinese, a general one plus simplified and traditional, and all three need to lead to zh-CN. It is the only Chinese on offer, and someone reading traditional characters is most likely better served by it than by English. In a single-language build the device is never asked, so an English phone with a zh-CN default still gets zh-CN.

Existing installs are not disturbed. Whoever has already launched the game has a value under lang, so Init does not reach this branch for them, even if that value was only the default saved on their behalf. I considered leaving the device choice unsaved so that the game would follow later changes to the phone's settings, but that would break the present rule that the first launch settles the language. The key and the form of the stored code also stay as they are. Callers that ask for the current language, such as the login screen and the config code, simply receive the new starting value through the same calls.

One maintenance trap appears: the mapping returns literal codes, so a language added to _langCodes would not be picked up from the device until GetDeviceLang learns about it. A short comment beside the array is enough to point that out. The header comment also has to change, since it says the default is applied whenever nothing is saved.

Tests should pin down the first-run choice with the saved key cleared: supported device language in multi-language mode, unsupported device language in the same mode, and single-language mode with a device language that differs from the default. Each should check both the applied code and the stored one. A further case with a saved language that disagrees with the device should confirm that the saved one wins. Since the system language comes from a static engine property, these probably have to be run on devices or simulators set to different languages.

@@ -1,7 +1,8 @@
 /*
  * Chooses and stores the UI language. Init runs once, picking a default among the supported codes
  * and a switch mode from the platform SDK config. It then applies the language saved in
- * PlayerPrefs under lang, or the default when none is saved, saving it. SetLanguage updates both
+ * PlayerPrefs under lang. When none is saved it takes the device language if the build is
+ * multi-language and supports it, else the default, and saves that. SetLanguage updates both
  * only on change.
  */
 using System;
@@ -69,6 +70,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The language for a player with no saved one: the device language when the build is
+	/// multi-language and the game supports it, else DefaultLang.
+	/// </summary>
+	private static string GetFirstRunLang()
+	{
+		if (LangMode != LangSwitchMode.MultiLanguage)
+		{
+			return DefaultLang;
+		}
+
+		string deviceLang = GetDeviceLang();
+		return string.IsNullOrEmpty(deviceLang) ? DefaultLang : deviceLang;
+	}
+
+	/// <summary>
+	/// Maps the system language to one of _langCodes, or to an empty string when none fits.
+	/// Traditional Chinese picks zh-CN, the only Chinese on offer.
+	/// </summary>
+	private static string GetDeviceLang()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return "zh-CN";
+			case SystemLanguage.English:
+				return "en";
+			default:
+				return string.Empty;
+		}
+	}
+
 	private static bool _hasInited;
 
 	public static void Init()
@@ -91,8 +126,9 @@
 		}
 		else
 		{
-			LocalizationManager.CurrentLanguageCode = DefaultLang;
-			PlayerPrefs.SetString("lang", DefaultLang);
+			string firstLang = GetFirstRunLang();
+			LocalizationManager.CurrentLanguageCode = firstLang;
+			PlayerPrefs.SetString("lang", firstLang);
 		}
 
 		_hasInited = true;
@@ -137,6 +173,7 @@
 		}
 	}
 
+	// a code added here also needs a case in GetDeviceLang
 	private static string[] _langCodes = {"zh-CN", "en"};
 
 	/// <summary>
